If fetching the remote feature settings or saving them fails with an exception while configuration loads, the rest of the configuration-loaded work is skipped and startup can break. These settings are optional, so such a failure should be logged and loading should carry on with whatever configuration is in place.

OnConfigurationLoaded does its remote feature work first and calls base.OnConfigurationLoaded() last, so that the base step sees the merged settings. The work in between fetches from a remote URL and then calls Environment.SaveConfiguration(), and both can fail for reasons unrelated to the server itself. The only failure the method plans for is a null fetch, which leaves the existing configuration in place. An exception leaves the method before the base call is reached.

Take a fetch that throws a WebException. At present it escapes the override and the base step never runs. With the new lines it is caught and logged, the local settings stay as they were, and the base step runs, which is the same outcome as a null fetch. Now take a good fetch followed by an IOException from SaveConfiguration(). At present that also skips the base step, although the new settings are already set in memory. Afterwards the base step runs with those fetched settings; only the saved copy may be out of date, and the next start fetches again if the feature is still enabled.

I move the remote work into its own private method and wrap the single call to it, leaving the base call outside the try. Putting the base call inside as well would be shorter, but it would swallow genuine failures of the base step, which should still surface. Catching only around the fetch would leave the save able to stop startup. I catch Exception broadly because I don't know which types the provider throws, and the reaction is the same for all of them. The order is kept: remote settings first, base step last, so the remark about ordering moves up next to the base call.

Both Bootstrapper classes that derive from this base with LiveStatsEnvironment get the new behaviour without any change, since the override keeps its signature. Whether Logger already writes to its file this early in startup still has to be checked; the base step runs regardless as long as the logging call itself does not throw. A test should pin down four cases: a throwing fetch, a throwing save and a null fetch each still reach the base step, and an exception from the base step itself still propagates.

@@ -99,9 +99,25 @@
 
         protected override void OnConfigurationLoaded()
         {
+            // Remote feature settings are optional, so a failure here is logged and must not keep
+            // the base call from running. The base call comes last so it sees the merged settings.
+            try
+            {
+                ApplyRemoteFeatureConfiguration();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Exception when applying remote feature configuration");
+            }
+
+            base.OnConfigurationLoaded();
+        }
+
+        private void ApplyRemoteFeatureConfiguration()
+        {
             // When remote feature configuration is enabled, the fetched settings replace the
             // current ones and are saved. If the fetch returns null, the existing configuration
-            // stays in place unchanged. The base call comes last so it sees the merged settings.
+            // stays in place unchanged.
             if (Environment.Configuration.RemoteFeatureConfigurationEnabled)
             {
                 var featureConfiguration = Infrastructure.FeatureConfiguration.FeatureConfigurationProvider.GetFeatureConfiguration(
@@ -113,8 +129,6 @@
                     Environment.SaveConfiguration();
                 }
             }
-
-            base.OnConfigurationLoaded();
         }
 
         private void SetupTvFeedAutoStart()
